Crossing searches can be limited to part of the X axis, or they can use thresholds that keep noise near the level from producing false crossings, but not both. Anyone measuring a noisy stretch of a longer signal has to search all of it and discard most of the result, or accept extra crossings. Let callers of Find combine an X range with the Y and X thresholds, for any signal, for SignalF, and for plain float arrays with an index range. SignalF should also accept a Y threshold alone. Existing searches must give the same results as today.

The two ways of narrowing a crossing search do not meet today. The SignalF search that takes rangeX checks the range, turns it into indices and hands on only the value and the crossing type. The SignalF searches with thresholdY, or with thresholdY and thresholdX, hand on the thresholds but read the whole of s.Data. Nobody can ask for a noise-tolerant search within a window.

That matters because of how the results are used. A frequency or edge-timing measurement usually concerns one region of a recording, and noise around the level is exactly what the Y threshold is for. Running the full search and filtering by X afterwards looks equivalent, but it is not. The band search carries state along the array, so whatever happens before the window can decide what is reported inside it.

The starting state shows this most clearly. The float scan takes it from data[0]: below value minus thresholdX it starts as Tier.Low, above value plus thresholdX as Tier.Medium, otherwise as Tier.High. With a first sample of 0, a value of 0.5 and a band of 0.2, the start is Tier.Low, since 0 is less than 0.3. If the window begins at a sample of 1, the right start is Tier.Medium, since 1 is more than 0.7. The scan has to begin at the window, not merely report from it.

So the scan itself needs bounds. I move the float hysteresis scan into a private method, Scan, that takes low and high, both inclusive, reads its starting state from data[low] and loops from low through high. The existing float overload calls it with 0 and data.Length - 1, and a new public overload calls it with range.Low and range.High. The body of the loop stays exactly as it is.

I considered copying the scan into the ranged overload instead. That would be quick, but the state machine is the delicate part, and two float copies could drift apart. I also considered having the full-array overload build a RangeI for the whole array, but that leans on how a RangeI is constructed. Plain integers for the bounds avoid the question.

The full-array search must behave as before, including at its edges. For a non-empty array, looping to data.Length - 1 inclusive visits the same samples as looping while i is less than data.Length. An empty array still fails on the read of data[0], because low is 0. A null array still fails when it is dereferenced, only now at data.Length. GarraRioWpf calls Find with samples, a middle level, a band and a gap of 0, so that form in particular has to keep its results.

At the SignalF level, the range handling now serves three searches, so I collect it in ToIndices: the Includes check with its ArgumentOutOfRangeException and the same message, then UnwrapC, then the rounding to an index range. The existing ranged search uses it too, which keeps one definition of what a window means. A window of 1 to 2 with offset 0 and step 0.5 still becomes indices 2 to 4.

One ordering trap comes with that. The present code calls UnwrapC before it reads s.Data. If I wrote ToIndices directly as the second argument of the call to Find, s.Data would be evaluated first, because C# evaluates arguments left to right, and the search might then see the data as it was before unwrapping. Each ranged search therefore stores the index range in a local first and only then passes s.Data. I put a comment there so that nobody folds the two lines together later.

The conversion of the thresholds follows the unranged SignalF searches. The Y threshold is cast to float, and the X threshold becomes a whole number of samples by truncation, so 0.75 with a step of 0.5 gives a gap of 1. Rounding would give 2, and a window covering the whole signal would then disagree with no window at all. A search with only a Y threshold passes a gap of 0, as its unranged counterpart does. A negative ScaleY swaps the crossing type through Convert in the new searches just as in the old ones.

The general Signal entry point has to offer the combination as well, since a caller often holds only the base type. It passes a SignalF straight through and converts everything else with SignalF.Convert, because that is the type that now has the ranged threshold search. For a SignalD this means float precision inside a window, whereas the unranged threshold search uses the SignalD overload directly. I accept that here; ranged scans for the other sample types would be a larger piece of work, and I would first need to check that they can be unwrapped in the same way.

Parameter order needs care, because the existing signatures are not uniform. The Signal overload takes thresholdX before thresholdY, while the SignalF overload takes thresholdY before thresholdX. I keep each new overload in the order of its own unranged counterpart, so adding a range is the only difference a caller has to think about. The dispatcher then has to hand the two over in swapped order, and since both are doubles the compiler would not notice a mistake. A comment at that call says so. In the float array overloads, thresholdX is the band on Y and thresholdY is the gap in samples, and I keep that too.

As an example, take samples 0, 0, 0.55, 0.45, 1, 1, 0, 0, 1 with offset 0 and step 0.5, and look for rising crossings of 0.5 between X 0.5 and 2.5, which is indices 1 to 5. The present ranged search receives no threshold, so the dip to 0.45 probably counts and it gives 1.0 and 2.0. The present threshold search with a band of 0.2 ignores the dip but covers everything, so it should give 1.0 and 4.0. The new search with both should give only 1.0.

There is one consequence at the window's edge that callers should know about. If the first sample in the window lies inside the band, the scan starts as Tier.High and the signal must leave the band before a crossing can count, even if it was clearly on one side just before the window. That matches how the full search treats its first sample. Likewise, crossings before the window do not count towards the minimum gap, because the scan never sees them. The documentation of the ranged array overload states that the starting state comes from the window.

Tests should pin down the example above, through both SignalF and the Signal entry point, with different values for the two thresholds so that a swap would show. A window covering the whole SignalF should give exactly what the unranged threshold search gives. I would add a window outside the signal, which must still throw ArgumentOutOfRangeException, a case with negative ScaleY, and one where data[0] and the first sample of the window lie on opposite sides of the band. The existing calls with 1.0, 0.0 and 0.2 should go on returning 2.0.

@@ -224,17 +224,39 @@
         ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
         public static int[] Find(float[] data, float value, float thresholdX, int thresholdY, CrossingTypes type)
         {
-            // Hysteresis scan. The names are swapped compared with the short version: thresholdX
-            // here is the band half-width on Y, thresholdY the minimum gap in samples. Tier.High
-            // means inside the band, Low below it, Medium above it.
+            // The names are swapped compared with the short version: thresholdX here is the band
+            // half-width on Y, thresholdY the minimum gap in samples.
+            return Scan(data, 0, data.Length - 1, value, thresholdX, thresholdY, type);
+        }
+
+        ///<summary>Find the indices within <paramref name="range"/> at which the data elements have a value above or below <paramref name="value"/> with a <paramref name="thresholdX"/> and <paramref name="thresholdY"/>.</summary>
+        ///<param name="data">Array that contains the data.</param>
+        ///<param name="range">Range of indices to be checked for crossings, both ends inclusive. The starting state is taken from its first element.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdX">Extra threshold on the Y axis to save false crossings.</param>
+        ///<param name="thresholdY">Extra threshold on the X axis to save false crossings.</param>
+        ///<param name="type">Type of crossing to detect.</param>
+        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static int[] Find(float[] data, RangeI range, float value, float thresholdX, int thresholdY, CrossingTypes type)
+        {
+            return Scan(data, range.Low, range.High, value, thresholdX, thresholdY, type);
+        }
+
+        /// <summary>
+        /// Hysteresis scan over the indices low..high, both inclusive. The indices returned count
+        /// from the start of the array, not from low.
+        /// </summary>
+        private static int[] Scan(float[] data, int low, int high, float value, float thresholdX, int thresholdY, CrossingTypes type)
+        {
+            // Tier.High means inside the band value ± thresholdX, Low below it, Medium above it.
             List<int> crossings = new List<int>();
             Tier state = Tier.High;
-            if (data[0] < value - thresholdX)
+            if (data[low] < value - thresholdX)
                 state = Tier.Low;
-            if (data[0] > value + thresholdX)
+            if (data[low] > value + thresholdX)
                 state = Tier.Medium;
 
-            for (int i = 0; i < data.Length; ++i)
+            for (int i = low; i <= high; ++i)
             {
                 switch (state)
                 {
@@ -448,6 +470,23 @@
             return Find(SignalF.Convert(s), value, thresholdY, thresholdX, type);
         }
 
+        ///<summary>Find the X values within <paramref name="rangeX"/> at which the signal crosses <paramref name="value"/>, with a <paramref name="thresholdX"/> and <paramref name="thresholdY"/>.</summary>
+        ///<param name="s">Signal to find the crossings in.</param>
+        ///<param name="rangeX">Range in the X axis in which to search for crossings.</param>
+        ///<param name="value">Y-axis value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdX">Extra threshold on the X axis to save false crossings.</param>
+        ///<param name="thresholdY">Extra threshold on the Y axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the X values at which <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(Signal s, RangeD rangeX, double value, double thresholdX, double thresholdY, CrossingTypes type)
+        {
+            // The SignalF overload declares thresholdY before thresholdX, so the two are passed
+            // in swapped order. Other signal types are converted to SignalF.
+            if (s is SignalF)
+                return Find((SignalF)s, rangeX, value, thresholdY, thresholdX, type);
+            return Find(SignalF.Convert(s), rangeX, value, thresholdY, thresholdX, type);
+        }
+
         ///<summary>Find convert from <see cref="int"/> indices to scaled 
         ///<see cref="double"/> values after finding the indices at which 
         ///the data elements have a value above or below <paramref name="value"/>.</summary>
@@ -543,98 +582,152 @@
         ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
         public static double[] Find(SignalF s, RangeD rangeX, double value, CrossingTypes type)
         {
+            // ToIndices unwraps the signal, so it must run before Data is read.
+            RangeI range = ToIndices(s, rangeX);
+            int[] cr = Find(s.Data, range, (float)value, s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find convert from <see cref="int"/> indices to scaled 
+        ///<see cref="double"/> values after finding the indices at which 
+        ///the data elements have a value above or below <paramref name="value"/>.</summary>
+        ///<param name="s">Signal to find the crossings in.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalF s, double value, double thresholdY, CrossingTypes type)
+        {
+            int[] cr = Find(s.Data, (float)value, (float)thresholdY, 0, s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find the X values within <paramref name="rangeX"/> at which the signal crosses 
+        ///<paramref name="value"/>, with a <paramref name="thresholdY"/>.</summary>
+        ///<param name="s">Signal to find the crossings in.</param>
+        ///<param name="rangeX">Range in which to search for crossings.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdY">Extra threshold on the Y axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the X values at which <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalF s, RangeD rangeX, double value, double thresholdY, CrossingTypes type)
+        {
+            // ToIndices unwraps the signal, so it must run before Data is read.
+            RangeI range = ToIndices(s, rangeX);
+            int[] cr = Find(s.Data, range, (float)value, (float)thresholdY, 0, s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find convert from <see cref="int"/> indices to scaled 
+        ///<see cref="double"/> values after finding the indices at which 
+        ///the data elements have a value above or below <paramref name="value"/>.</summary>
+        ///<param name="s">Signal to find the crossings in.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
+        ///<param name="thresholdX">Extra treshold on the X axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalF s, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            // Truncates the sample count, while the SignalS overload rounds it.
+            int[] cr = Find(s.Data, (float)value, (float)thresholdY, (int)(thresholdX / s.ScaleX), s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find the X values within <paramref name="rangeX"/> at which the signal crosses 
+        ///<paramref name="value"/>, with a <paramref name="thresholdY"/> and <paramref name="thresholdX"/>.</summary>
+        ///<param name="s">Signal to find the crossings in.</param>
+        ///<param name="rangeX">Range in which to search for crossings.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdY">Extra threshold on the Y axis to save false crossings.</param>
+        ///<param name="thresholdX">Extra threshold on the X axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the X values at which <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalF s, RangeD rangeX, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            // ToIndices unwraps the signal, so it must run before Data is read. The sample count
+            // is truncated, as in the overload without a range.
+            RangeI range = ToIndices(s, rangeX);
+            int[] cr = Find(s.Data, range, (float)value, (float)thresholdY, (int)(thresholdX / s.ScaleX), s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find convert from <see cref="int"/> indices to scaled 
+        ///<see cref="double"/> values after finding the indices at which 
+        ///the data elements have a value above or below <paramref name="value"/>.</summary>
+        ///<param name="s">Signal that contains the data to find the crossings in.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalD s, double value, CrossingTypes type)
+        {
+            int[] cr = Find(s.Data, value, s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        ///<summary>Find convert from <see cref="int"/> indices to scaled 
+        ///<see cref="double"/> values after finding the indices at which 
+        ///the data elements have a value above or below <paramref name="value"/>.</summary>
+        ///<param name="s">Signal that contains the data to find the crossings in.</param>
+        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
+        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
+        ///<param name="thresholdX">Extra treshold on the X axis to save false crossings.</param>
+        ///<param name="type">Type of value to detect.</param>
+        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
+        public static double[] Find(SignalD s, double value, double thresholdX, double thresholdY, CrossingTypes type)
+        {
+            // The hysteresis scan is used; the X threshold becomes a rounded sample count.
+            int[] cr = Find(s.Data, value, thresholdY, (int)System.Math.Round(thresholdX / s.ScaleX), s.ScaleY < 0 ? Convert(type) : type);
+            double[] result = new double[cr.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = s.OffsetX + cr[i] * s.ScaleX;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an X range to an inclusive range of indices into the signal data, and unwraps
+        /// the signal. Throws if the range is not within the signal.
+        /// </summary>
+        private static RangeI ToIndices(SignalF s, RangeD rangeX)
+        {
             if (!s.RangeX.Includes(rangeX))
                 throw new System.ArgumentOutOfRangeException("Range is larger than signal range.");
-            // UnwrapC runs before Data is read.
             s.UnwrapC();
-            // X range to inclusive index range, rounded. Example: range 1..2 with offset 0 and
-            // step 0.5 gives indices 2..4.
-            int[] cr = Find(s.Data, RangeI.Round((rangeX - s.OffsetX) / s.ScaleX), (float)value, s.ScaleY < 0 ? Convert(type) : type);
-            double[] result = new double[cr.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = s.OffsetX + cr[i] * s.ScaleX;
-            }
-            return result;
-        }
-
-        ///<summary>Find convert from <see cref="int"/> indices to scaled 
-        ///<see cref="double"/> values after finding the indices at which 
-        ///the data elements have a value above or below <paramref name="value"/>.</summary>
-        ///<param name="s">Signal to find the crossings in.</param>
-        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
-        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
-        ///<param name="type">Type of value to detect.</param>
-        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
-        public static double[] Find(SignalF s, double value, double thresholdY, CrossingTypes type)
-        {
-            int[] cr = Find(s.Data, (float)value, (float)thresholdY, 0, s.ScaleY < 0 ? Convert(type) : type);
-            double[] result = new double[cr.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = s.OffsetX + cr[i] * s.ScaleX;
-            }
-            return result;
-        }
-
-        ///<summary>Find convert from <see cref="int"/> indices to scaled 
-        ///<see cref="double"/> values after finding the indices at which 
-        ///the data elements have a value above or below <paramref name="value"/>.</summary>
-        ///<param name="s">Signal to find the crossings in.</param>
-        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
-        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
-        ///<param name="thresholdX">Extra treshold on the X axis to save false crossings.</param>
-        ///<param name="type">Type of value to detect.</param>
-        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
-        public static double[] Find(SignalF s, double value, double thresholdY, double thresholdX, CrossingTypes type)
-        {
-            // Truncates the sample count, while the SignalS overload rounds it.
-            int[] cr = Find(s.Data, (float)value, (float)thresholdY, (int)(thresholdX / s.ScaleX), s.ScaleY < 0 ? Convert(type) : type);
-            double[] result = new double[cr.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = s.OffsetX + cr[i] * s.ScaleX;
-            }
-            return result;
-        }
-
-        ///<summary>Find convert from <see cref="int"/> indices to scaled 
-        ///<see cref="double"/> values after finding the indices at which 
-        ///the data elements have a value above or below <paramref name="value"/>.</summary>
-        ///<param name="s">Signal that contains the data to find the crossings in.</param>
-        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
-        ///<param name="type">Type of value to detect.</param>
-        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
-        public static double[] Find(SignalD s, double value, CrossingTypes type)
-        {
-            int[] cr = Find(s.Data, value, s.ScaleY < 0 ? Convert(type) : type);
-            double[] result = new double[cr.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = s.OffsetX + cr[i] * s.ScaleX;
-            }
-            return result;
-        }
-
-        ///<summary>Find convert from <see cref="int"/> indices to scaled 
-        ///<see cref="double"/> values after finding the indices at which 
-        ///the data elements have a value above or below <paramref name="value"/>.</summary>
-        ///<param name="s">Signal that contains the data to find the crossings in.</param>
-        ///<param name="value">Value to detect the change in  <paramref name="type"/> for.</param>
-        ///<param name="thresholdY">Extra treshold on the Y axis to save false crossings.</param>
-        ///<param name="thresholdX">Extra treshold on the X axis to save false crossings.</param>
-        ///<param name="type">Type of value to detect.</param>
-        ///<returns>Returns the list indices at <paramref name="value"/> has been crossed in the direction <paramref name="type"/>.</returns>
-        public static double[] Find(SignalD s, double value, double thresholdX, double thresholdY, CrossingTypes type)
-        {
-            // The hysteresis scan is used; the X threshold becomes a rounded sample count.
-            int[] cr = Find(s.Data, value, thresholdY, (int)System.Math.Round(thresholdX / s.ScaleX), s.ScaleY < 0 ? Convert(type) : type);
-            double[] result = new double[cr.Length];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = s.OffsetX + cr[i] * s.ScaleX;
-            }
-            return result;
+            // The indices are rounded. Example: range 1..2 with offset 0 and step 0.5 gives
+            // indices 2..4.
+            return RangeI.Round((rangeX - s.OffsetX) / s.ScaleX);
         }
 
         /// <summary>
